The general detail panel only shows a general's stats as they stand. A player about to level, enhance or evolve a general cannot see what each stat gains.

Let a caller of SetData optionally supply the same general in its upgraded state. Each stat value that changes should then show the signed difference beside it, and that row's press tip should also give the before and after figures. Leadership must compare like with like when only one side has a stored final value. Skills keep showing the current state. Callers that supply nothing must see exactly today's panel.

SetData takes one General and writes its stats into the value labels. Defence, for instance, is GetFinalDefence called with ge.level, ge.enhanseTimes and ge.evolveTimes, turned straight into text. Nothing in the signature lets a caller say what the general is about to become, so the panel can only describe the present. A screen that wants to show a gain has to work it out and rewrite the labels itself.

The ingredients are already here. The final-value methods depend on the general only through those three counts, so asking the same generalFinalInfo twice, once per state, gives both ends of the comparison. That is why I want the upgraded state to arrive as a second General and not as three loose numbers: the panel reads the same members from both, and the caller expresses a level-up, an enhancement and an evolution in the same way.

I add it as a trailing optional parameter, upgradeTo, defaulting to null. GeneralDetailDialog calls SetData with the general, its info and true, and that call still compiles and leaves upgradeTo null. A separate public method called after SetData is the other obvious shape, but then a refresh through SetData alone would silently drop the differences, and calling the method twice would append them twice. With a parameter, each fill starts from freshly written labels.

The existing assignments to the value labels stay as they are. The comparison runs after lbvalue4 is written and appends to the label text. I prefer that to routing every value through a common numeric formatter, because the current text comes from calling ToString on whatever each method returns, and a shared double conversion could change how a fractional growth rate prints. With no upgrade state the appending step never runs, so the labels keep today's text.

Take attack. Suppose GetFinalAttack gives 100 for the current counts and 115 for the upgraded ones. Today lbvalue0 reads "100" and there is no way to have the panel mention 115. With the upgraded general supplied, it reads "100 (+15)", and the line kept for the tip is "100 -> 115". If the upgrade leaves attack at 100, the label stays "100" and the tip gains nothing.

Leadership needs more care. The panel shows ge.finalLeaderShip when it is positive and only otherwise computes a value. A stored figure may include things the computation does not know about, so subtracting a computed value from a stored one, or the reverse, could report a gain or loss that the upgrade does not cause.

So the rule is to compare like with like. If both generals have a positive stored value, I compare those. If the current one has a stored value and the upgraded one does not, I compute both sides, take the computed gain and apply it to the stored figure on screen. If the current one has none, its label shows the computed value, so the comparison is computed on both sides even when the upgraded general carries a stored number.

With numbers: the stored leadership is 140, the computed values are 120 now and 130 after, and the upgraded general has 0 stored. A naive comparison of 140 against 130 would announce a loss of 10. The new lines work out 140 + (130 - 120) = 150, so the label reads "140 (+10)" and the tip line is "140 -> 150". There is one trap for callers: copying a general and raising its level without clearing finalLeaderShip makes both stored values equal, so no leadership gain appears. The parameter documentation says to leave it at 0 unless it is known.

The differences are computed in double, because the value methods may return whole or fractional numbers and both widen to it. Subtracting fractional values can leave tiny remainders, so I print at most two decimals and treat anything under 0.005 as no change. Otherwise a remainder could surface as a meaningless "+0". A decrease is still shown, with a minus sign, since hiding it would mislead whoever is comparing.

The tip is the natural home for the resulting total. On press, OnPress sets the hint text from propTipKeys by index, and the keys are documented as being in stat order. I keep the upgrade lines in a list of that same order, with a null entry for a row that does not change, so the index already in hand picks the right one. The line goes under the hint after a line break, and it is only figures and an arrow, so it needs no new translation key.

That list has to be emptied on every fill, not only when a comparison is requested. Otherwise filling the panel with an upgrade and then again without one would leave clean labels but old figures in the tips. Clearing it just before the optional comparison covers both directions. The lookup also checks the list's length, because it is empty whenever nothing is being compared.

I leave skills alone. The skill list goes on being built from the current general, because marking a skill as available after the upgrade would need a third state beyond locked and unlocked, and that belongs with the skill entry. The documentation says so, to keep anyone from reading the list as part of the preview.

Two layout points still have to be checked in the prefabs. The value labels probably have room for a short suffix, but a narrow one with a large number might shrink or clip. The tip background is sized from the tip label's height after the text is set, so a second line should fit as long as that label grows with its content.

Tests should pin down the unchanged case first: with no upgraded general, the labels and tip text are exactly what they are now, including the existing check that the tip equals the translated hint and that leadership reads "140". Then a gain, a loss and an unchanged stat, each with its label and its tip. Leadership deserves its own cases for both sides stored, only the current one stored and only the upgraded one stored. A last test should fill twice, with and then without the upgraded state, and assert that no figures survive in the tip.

@@ -4,6 +4,10 @@
  * does the layout, and GetHeight then reports the height reached by the source label, so it only
  * has meaning after SetData. Pressing a stat row fades in a tip for that row, and releasing fades
  * it out.
+ *
+ * SetData can also be given the same general in an upgraded state. Each stat that differs then shows
+ * the signed difference after its value, and the tip of that row gains a line with the value before
+ * and after the upgrade. The skill entries always describe the current general.
  */
 using UnityEngine;
 using System;
@@ -50,7 +54,30 @@
     /// </summary>
     List<string> propTipKeys;
 
-    public void SetData(General ge, GeneralProxy.GeneralFinalInfo generalFinalInfo, bool setTip = false)
+    /// <summary>
+    /// Before and after text of each stat in the order of propTipKeys, with null for a stat the
+    /// upgrade leaves alone. Empty when SetData got no upgraded general.
+    /// </summary>
+    List<string> upgradeTips = new List<string>();
+
+    /// <summary>
+    /// Differences below this would print as zero with two decimals and count as no change.
+    /// </summary>
+    const double minStatChange = 0.005;
+
+    /// <summary>
+    /// Fills the panel with the stats, skills and source text of a general.
+    /// </summary>
+    /// <param name="ge">The general in its current state.</param>
+    /// <param name="generalFinalInfo">The info used to compute the stats of both states.</param>
+    /// <param name="setTip">Whether to wire the press tips of the stat rows.</param>
+    /// <param name="upgradeTo">
+    /// The same general after an upgrade, to show what each stat gains or loses; null shows the
+    /// current stats only. Leave its finalLeaderShip at 0 unless the upgraded value is known, so
+    /// that the leadership change is computed. It does not affect the skill entries.
+    /// </param>
+    public void SetData(General ge, GeneralProxy.GeneralFinalInfo generalFinalInfo, bool setTip = false,
+                        General upgradeTo = null)
     {	
         string generalName = generalFinalInfo.name.ToLower();
         generalSource.text = DI18n.T("general."+ generalName +".how_to_get");
@@ -64,7 +91,8 @@
 		lbvalue2.text = generalFinalInfo.GetFinalDefence(ge.level, ge.enhanseTimes, ge.evolveTimes).ToString();
 		lbprop3.text = DI18n.T("common.leadership");
         // A positive stored final leadership is shown as is; otherwise leadership is computed from
-        // the level, enhance and evolve counts.
+        // the level, enhance and evolve counts. AddLeadershipChange relies on this same choice to
+        // know which value the label shows.
         if (ge.finalLeaderShip > 0)
         {
             lbvalue3.text = ge.finalLeaderShip.ToString();
@@ -75,6 +103,13 @@
         }
 		lbprop4.text = DI18n.T("common.growrate");
         lbvalue4.text = generalFinalInfo.GetFinalEnhance(ge.level, ge.enhanseTimes, ge.evolveTimes).ToString();
+
+        // Cleared on every call, so that tips never keep the figures of an earlier upgrade.
+        upgradeTips.Clear();
+        if (upgradeTo != null)
+        {
+            ShowUpgrade(ge, upgradeTo, generalFinalInfo);
+        }
 
         //set general skill
         Utils.DestroyAllChildren(skills);
@@ -114,6 +149,71 @@
         }
     }
 
+    /// <summary>
+    /// Adds the change of every stat to its value label and to upgradeTips. The calls below must
+    /// stay in the order of propTipKeys, since tips look their line up by row index.
+    /// </summary>
+    void ShowUpgrade(General ge, General upgradeTo, GeneralProxy.GeneralFinalInfo generalFinalInfo)
+    {
+        AddStatChange(lbvalue0,
+            generalFinalInfo.GetFinalAttack(ge.level, ge.enhanseTimes, ge.evolveTimes),
+            generalFinalInfo.GetFinalAttack(upgradeTo.level, upgradeTo.enhanseTimes, upgradeTo.evolveTimes));
+        AddStatChange(lbvalue1,
+            generalFinalInfo.GetFinalLife(ge.level, ge.enhanseTimes, ge.evolveTimes),
+            generalFinalInfo.GetFinalLife(upgradeTo.level, upgradeTo.enhanseTimes, upgradeTo.evolveTimes));
+        AddStatChange(lbvalue2,
+            generalFinalInfo.GetFinalDefence(ge.level, ge.enhanseTimes, ge.evolveTimes),
+            generalFinalInfo.GetFinalDefence(upgradeTo.level, upgradeTo.enhanseTimes, upgradeTo.evolveTimes));
+        AddLeadershipChange(ge, upgradeTo, generalFinalInfo);
+        AddStatChange(lbvalue4,
+            generalFinalInfo.GetFinalEnhance(ge.level, ge.enhanseTimes, ge.evolveTimes),
+            generalFinalInfo.GetFinalEnhance(upgradeTo.level, upgradeTo.enhanseTimes, upgradeTo.evolveTimes));
+    }
+
+    /// <summary>
+    /// Compares stored leadership with stored and computed with computed, never one with the other,
+    /// because the two may differ for reasons that have nothing to do with the upgrade.
+    /// </summary>
+    void AddLeadershipChange(General ge, General upgradeTo, GeneralProxy.GeneralFinalInfo generalFinalInfo)
+    {
+        double current = generalFinalInfo.GetFinalLeadership(ge.level, ge.enhanseTimes, ge.evolveTimes);
+        double upgraded = generalFinalInfo.GetFinalLeadership(
+                                upgradeTo.level, upgradeTo.enhanseTimes, upgradeTo.evolveTimes);
+        if (ge.finalLeaderShip > 0)
+        {
+            // The label shows the stored value, so the result has to start from it.
+            double stored = ge.finalLeaderShip;
+            if (upgradeTo.finalLeaderShip > 0)
+            {
+                upgraded = upgradeTo.finalLeaderShip;
+            }
+            else
+            {
+                // Example: stored 140, computed 120 and 130 give 140 + 10 = 150.
+                upgraded = stored + (upgraded - current);
+            }
+            current = stored;
+        }
+        AddStatChange(lbvalue3, current, upgraded);
+    }
+
+    /// <summary>
+    /// Appends the signed difference to the label, for example "100 (+15)", and records the tip
+    /// line "100 -> 115". A stat that does not change keeps its label and records null.
+    /// </summary>
+    void AddStatChange(UILabel valueLabel, double current, double upgraded)
+    {
+        double change = upgraded - current;
+        if (Math.Abs(change) < minStatChange)
+        {
+            upgradeTips.Add(null);
+            return;
+        }
+
+        valueLabel.text += " (" + change.ToString("+0.##;-0.##") + ")";
+        upgradeTips.Add(current.ToString("0.##") + " -> " + upgraded.ToString("0.##"));
+    }
+
     public float GetHeight()
     {
         // Absolute value of the source label's y minus its height, so it depends on the position
@@ -162,7 +262,7 @@
             }
             // Stopping running fades first keeps an earlier fade-out from fighting this fade-in.
             Go.killAllTweensWithTarget(tipPnl);
-            SetTipText(DI18n.T(propTipKeys[i]));
+            SetTipText(GetTipText(i));
             // Example: index 2 gives -10 - 3 * 35 = -115.
             float tipY = tipStartY - (i + 1) * 35;
             propTipTran.localPosition = new Vector3(propTipTran.localPosition.x, tipY, 0);
@@ -175,6 +275,19 @@
         }
     }
 
+    /// <summary>
+    /// The hint of a stat row, followed by its before and after line if an upgrade changes it.
+    /// </summary>
+    string GetTipText(int index)
+    {
+        string text = DI18n.T(propTipKeys[index]);
+        if (index < upgradeTips.Count && upgradeTips[index] != null)
+        {
+            text += "\n" + upgradeTips[index];
+        }
+        return text;
+    }
+
     void SetTipText(string text)
     {
         if (tipLb == null)
